Any contact costs the car health today. Rolling onto a kerb, landing from a small hop or sliding along a barrier all do damage. A fast scrape along a wall is charged as if the car had hit it head-on. A single crash that touches several colliders can also be charged several times over.

Damage should come from the part of the impact that drives into the surface. Impacts below a small, tunable speed should do nothing. The contacts of one crash should count once, at the strength of the hardest one. Direct calls to OnDemageReceiver should follow the same threshold and single-crash rules.

Right now every call to OnDemageReceiver takes the speed it is given, multiplies it by _healthDemageFactor and subtracts the result from _currentHealth. OnCollisionEnter feeds it _collision.relativeVelocity.magnitude without any filtering. No speed is too small to count. The doc comment's own example shows the scale: a hit at 12 with factor 0.5 takes 100 health to 94, and the bar reads 0.94. The same rule charges a resting nudge at 0.5 for 0.25, so tiny contacts steadily wear the bar down and push the smoke rate up through setHealth.

The bigger problem is that the magnitude of relativeVelocity includes the tangential motion. A car sliding along a guardrail at 30 with only 2 of that going into the rail loses 15 health, which is what a 30-speed head-on crash costs. The damage model cannot tell a scrape from a collision. For a driving game that is the most visible way the bar feels wrong.

The third issue is stacking. OnCollisionEnter probably fires once per pair of touching colliders. A body with several colliders, or a crash that hits two objects in quick succession, therefore calls OnDemageReceiver several times. Each call subtracts its full amount. Two contacts at 12 and 10 today cost 6 plus 5, so health ends at 89, even though the player experiences one crash.

I want the fix in three parts, all aimed at one thing: the damage should match what the player saw happen.

First, OnCollisionEnter should pass a head-on speed instead of the raw magnitude. For each contact point I take the absolute dot product of relativeVelocity with the contact normal and keep the largest one. Using the maximum rather than an average keeps a clean frontal hit at full strength even if another contact point on the same collision is glancing. The absolute value avoids depending on which way the normal points. If contacts is empty, which should not happen in OnCollisionEnter but costs nothing to allow for, I fall back to the old magnitude.

Second, OnDemageReceiver gets a minimum impact speed, serialized with a default of 3. At or below it the hit does nothing. Above it only the excess does damage. I subtract the threshold instead of just gating at it, because a hard gate would make the damage jump from zero to 1.5 the moment the speed crosses 3. Subtracting keeps the curve continuous. Both the gate and the subtraction live in one small helper, so the rule has a single home.

Third, there is a short impact window, serialized with a default of 0.25 seconds. The first damaging hit records Time.time and its damage. A later call inside the window is compared with the recorded damage. If it is weaker or equal it does nothing. If it is stronger, only the difference is charged and the recorded damage becomes the new, larger value. A crash is therefore charged as its hardest contact, whatever order the contacts arrive in. The window opens at the first hit and is not extended by later ones. A long scrape therefore keeps producing damage once per window instead of being silenced forever. Time.time is scaled time, which matches the Invoke in playerDeath.

The code suggests other ways to do this. One is a flat cooldown that ignores everything for a moment after a hit. I reject it: a light tap followed 0.1 seconds later by a full-speed impact would then cost almost nothing, which is worse than today. Another is to do the filtering only in OnCollisionEnter and leave OnDemageReceiver untouched. I reject that too. OnDemageReceiver is public and is the documented entry point, and anything else that reports a hit through it should get the same rules. The window and threshold sit in OnDemageReceiver, and only the normal projection, which needs a Collision, sits on the collision side.

Here are the examples with the new defaults of threshold 3, window 0.25 and factor 0.5. A head-on hit at 12 gives 9 times 0.5, which is 4.5. Health goes from 100 to 95.5 and the bar shows 0.955, where it used to show 94 and 0.94. The doc comment's example has to change to these numbers. The 30-speed scrape with 2 into the rail now does nothing, where it used to cost 15. The two-contact crash at 12 and 10 inside one window costs 4.5 and then nothing, because 3.5 is not more than 4.5, so health ends at 95.5 instead of 89. If the order is reversed, 10 then 12, the cost is 3.5 and then 1.0, which also ends at 95.5. I would pin down exactly these cases in a test. I would add one at exactly 3, which must do nothing because the comparison is at or below. I would also add a hit just after the window closes, which must be charged in full.

The state is two private floats. _lastImpactTime starts at Mathf.NegativeInfinity so the very first hit is always outside any window without any work in Start. _lastImpactDamage starts at 0. The guard on _currentHealth and _death stays as it is, so nothing counts after death. playerDeath is still reached only through the same check on health dropping to or below zero. A zero-damage result returns early, before the window is touched. Sub-threshold bumps therefore cannot open a window that would then reduce the next real hit.

For edge cases, a window of 0 turns the grouping off, because the elapsed time can never be below zero. A threshold of 0 makes damage the head-on speed times the factor, which is still not the old rule because scrapes stay cheaper. Negative values make no sense. A negative threshold would add damage, and a negative window never matches. I clamp both to zero in OnValidate, next to the fields they guard, so a mistyped inspector value fixes itself. That only runs in the editor. Values set at runtime are the caller's responsibility, as with _maxHealth today.

The scene setup builds HealthManager with _healthDemageFactor 0.5 and _maxHealth 100 and sets none of the new fields, so it picks up the defaults. That is intended: the car there becomes more forgiving of bumps and scrapes. Otherwise nothing outside the damage path changes, and the file header comment has to be updated because it says the collision passes the relative speed.

@@ -1,6 +1,9 @@
 /*
  * Tracks a vehicle's health from collision speed and shows it as a bar scale and a smoke emission
- * rate. Each collision calls OnDemageReceiver with the relative speed. When health reaches zero
+ * rate. Each collision calls OnDemageReceiver with the head-on part of the relative speed, the
+ * component along the contact normal, so scraping along a wall costs far less than hitting it.
+ * Impacts slower than a minimum speed are ignored and only the part above it does damage, and the
+ * contacts of one crash that arrive within a short window count as a single hit. When health reaches zero
  * the vehicle breaks apart: its parts get their own rigidbodies and impulses, the camera shakes,
  * and after one second GameManager.gameover is set. The _death flag and the health check make the
  * break-up happen only once.
@@ -13,6 +16,12 @@
     private Transform _healthSprite;
     [SerializeField]
     private float _healthDemageFactor = 0.5f , _maxHealth;
+    [SerializeField]
+    [Tooltip("Impacts at or below this speed do no damage; faster ones are reduced by it.")]
+    private float _minimumImpactSpeed = 3f;
+    [SerializeField]
+    [Tooltip("Seconds after a hit during which further contacts count as the same crash.")]
+    private float _impactWindow = 0.25f;
 
     [SerializeField]
     private GameObject _carBody;
@@ -38,6 +47,9 @@
     private float _currentHealth;
     private GameObject _audioSource;
     private bool _death = false;
+    // Time and damage of the hit that opened the current impact window.
+    private float _lastImpactTime = Mathf.NegativeInfinity;
+    private float _lastImpactDamage = 0;
 
  
     private void Start(){
@@ -47,13 +59,32 @@
     }
 
    /// <summary>
-   /// Damage is the speed times the factor. For example, a hit at 12 with factor 0.5 takes a
-   /// 100-point health to 94, and the bar shows 0.94.
+   /// Damage is the speed above _minimumImpactSpeed times the factor. For example, a hit at 12
+   /// with minimum 3 and factor 0.5 takes a 100-point health to 95.5, and the bar shows 0.955.
+   /// A hit at or below the minimum does nothing. Within _impactWindow seconds of a hit, a later
+   /// contact only adds the amount by which it exceeds the strongest damage already taken in that
+   /// window, so one crash is charged as its hardest contact rather than the sum of them all.
    /// </summary>
    public void OnDemageReceiver(float _collisionMagnitude){
         if (_currentHealth > 0 && !_death)
         {
-            float _localDamage = _collisionMagnitude * _healthDemageFactor;
+            float _localDamage = getImpactDamage(_collisionMagnitude);
+            if (_localDamage <= 0)
+                return;
+            if (Time.time - _lastImpactTime < _impactWindow)
+            {
+                // Same crash: charge only what this contact adds over the worst one so far.
+                if (_localDamage <= _lastImpactDamage)
+                    return;
+                float _extraDamage = _localDamage - _lastImpactDamage;
+                _lastImpactDamage = _localDamage;
+                _localDamage = _extraDamage;
+            }
+            else
+            {
+                _lastImpactTime = Time.time;
+                _lastImpactDamage = _localDamage;
+            }
             _currentHealth -= _localDamage;
             if (_currentHealth <= 0)
                 playerDeath();
@@ -62,8 +93,40 @@
         }
     }
 
+    /// <summary>
+    /// Turns an impact speed into damage: nothing at or below _minimumImpactSpeed, and the factor
+    /// times the excess above it otherwise.
+    /// </summary>
+    private float getImpactDamage(float _impactSpeed){
+        float _excessSpeed = _impactSpeed - _minimumImpactSpeed;
+        if (_excessSpeed <= 0)
+            return 0;
+        return _excessSpeed * _healthDemageFactor;
+    }
+
     private void OnCollisionEnter(Collision _collision){
-        OnDemageReceiver(_collision.relativeVelocity.magnitude);
+        OnDemageReceiver(getHeadOnSpeed(_collision));
+    }
+
+    /// <summary>
+    /// Speed of the collision along its contact normals. The largest component over all contact
+    /// points is used, so a head-on hit keeps its full speed and a glancing scrape keeps only the
+    /// small part that pushes into the surface. Without contact points the full relative speed is
+    /// used, as before.
+    /// </summary>
+    private float getHeadOnSpeed(Collision _collision){
+        Vector3 _relativeVelocity = _collision.relativeVelocity;
+        ContactPoint[] _contacts = _collision.contacts;
+        if (_contacts == null || _contacts.Length == 0)
+            return _relativeVelocity.magnitude;
+        float _headOnSpeed = 0;
+        foreach (ContactPoint _contact in _contacts)
+        {
+            float _normalSpeed = Mathf.Abs(Vector3.Dot(_relativeVelocity, _contact.normal));
+            if (_normalSpeed > _headOnSpeed)
+                _headOnSpeed = _normalSpeed;
+        }
+        return _headOnSpeed;
     }
 
     private void playerDeath()
@@ -140,6 +203,12 @@
         _healthSprite.localScale = new Vector3 (_value, 1, 1);
     }
 
+    private void OnValidate(){
+        // Negative values would turn the minimum into extra damage and the window into a no-op.
+        _minimumImpactSpeed = Mathf.Max(0, _minimumImpactSpeed);
+        _impactWindow = Mathf.Max(0, _impactWindow);
+    }
+
     private void OnGUI(){
     }
 }
